When push notifications cannot be set up because Google Play services are not usable, the exception text does not help the person holding the device. It is either the library's own error text or a flat claim that the device is not supported, even where the services are only updating. If availability changes during the call, the text can also fall back to a generic sentence with no cause.

For missing, outdated, disabled, invalid or updating Play services, the exception should say what is wrong and what to do. The text must always describe the state that caused the refusal. Other failures keep today's texts, and the exception type stays the same.

GetDeviceInstallation first reads NotificationsSupported, which asks GoogleApiAvailability for the status and reduces it to a boolean. If that is false, it throws NotificationsNotSupportedException with whatever GetPlayServicesError returns. The boolean has already discarded the result code, so GetPlayServicesError has to ask Play services a second time to find out why the first answer was negative.

That second query is the first weakness. The two answers can differ, because Play services may finish updating or be enabled between them. If the first call gives ServiceUpdating and the second gives Success, the present code still throws, but with "An error occurred preventing the use of push notifications", which names no cause. The last return in the method exists only for this mismatch. If the refusal carries its own code into the message, the mismatch cannot arise and that return has no purpose.

The second weakness is the wording. A user-resolvable code goes through GetErrorString, which as far as I know yields something close to the constant's name, so ServiceMissing probably reads as SERVICE_MISSING. That is fine in a log but poor as an explanation. Everything else becomes "This device is not supported". ServiceUpdating is, I believe, not counted as user-resolvable, so a device in the middle of an update is told it is unsupported when waiting a little would be enough. That is the most misleading case, because it suggests giving up.

I want one place that asks for the status, GetPlayServicesStatus, used by both the property and GetDeviceInstallation. GetDeviceInstallation keeps the integer in a local, compares it with ConnectionResult.Success, and passes that same integer to GetPlayServicesError. The property keeps its name, type and meaning, and still asks afresh on each read, which is right because the state can change while the app runs. A caller that reads the property and then requests the installation still makes two separate queries, but each result is consistent in itself.

For the texts I map the five failure codes that the availability check is documented to return: ServiceMissing, ServiceVersionUpdateRequired, ServiceDisabled, ServiceInvalid and ServiceUpdating. Each sentence states the condition and the next step. Showing the library's own resolution dialog would be an alternative, but that needs an activity, and this class works only from Application.Context and supplies data for registration. Keeping GetErrorString and merely adding a case for updating would fix the worst message but leave the other four as terse as they are.

Two examples show the difference. With ServiceMissing on both queries, the present code throws with the library's error string; the new code throws with "Google Play services is missing; install it to receive push notifications". With ServiceUpdating, the present text is probably "This device is not supported"; the new one is "Google Play services is being updated; try again in a few minutes". If the update completes just after the check, the new text is still the updating one, since no further query is made.

Codes outside those five keep the existing rule: the library text if the code is user-resolvable, otherwise the fixed sentence. The return type stays nullable because GetErrorString may be annotated that way. Success never reaches the mapping, because the only call sits behind the comparison. The changed wording is visible to anyone who shows or compares the exception message; whether any code matches on the old strings still has to be checked, though relying on a library error string would be fragile anyway. The order of checks also holds: Play services first, then the token.

A test should pin each of the five codes to its own sentence, one resolvable and one unresolvable code outside them to the old fallback, and that a refusal makes exactly one status query. GoogleApiAvailability.Instance is a static entry point, so the single query is probably easiest to confirm by reading the code or on an emulator, for instance by disabling Play services there and requesting the installation.

@@ -3,7 +3,9 @@
  * Android ID with the token that the Firebase messaging service stores in preferences in
  * OnNewToken. GetDeviceInstallation throws a notifications exception when Google Play services are
  * unavailable or no token has been stored yet, so registration has to wait until a token has
- * arrived.
+ * arrived. The Play services status is read once per request, so the text of the exception always
+ * describes the very state that made the request fail, and for the common states it also says
+ * what the user can do about it.
  */
 using Android.App;
 using Android.Gms.Common;
@@ -23,13 +25,15 @@
             _preferencesService = preferencesService;
         }
 
-        public bool NotificationsSupported => GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context) == ConnectionResult.Success;
+        public bool NotificationsSupported => GetPlayServicesStatus() == ConnectionResult.Success;
         public string DeviceId => Settings.Secure.GetString(Application.Context.ContentResolver,Settings.Secure.AndroidId);
 
         public AppDeviceInstallation GetDeviceInstallation()
         {
-            if (!NotificationsSupported)
-                throw new NotificationsNotSupportedException(GetPlayServicesError());
+            var playServicesStatus = GetPlayServicesStatus();
+
+            if (playServicesStatus != ConnectionResult.Success)
+                throw new NotificationsNotSupportedException(GetPlayServicesError(playServicesStatus));
 
             var token = _preferencesService.NotificationsToken;
 
@@ -47,22 +51,29 @@
 
 
         /// <summary>
-        /// Queries Play services again: a user-resolvable code yields the library's error text, any
-        /// other failure a fixed message, and a Success result the generic message at the end.
+        /// Explains a failed Play services status: the known states yield a message with the next
+        /// step for the user, any other user-resolvable code the library's error text, and the
+        /// remaining failures a fixed message. Not meant to be called with Success.
         /// </summary>
-        static string? GetPlayServicesError()
+        static string? GetPlayServicesError(int resultCode) => resultCode switch
         {
-            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
+            ConnectionResult.ServiceMissing =>
+                "Google Play services is missing; install it to receive push notifications",
+            ConnectionResult.ServiceVersionUpdateRequired =>
+                "Google Play services is out of date; update it to receive push notifications",
+            ConnectionResult.ServiceDisabled =>
+                "Google Play services is disabled; enable it in the system settings to receive push notifications",
+            ConnectionResult.ServiceInvalid =>
+                "Google Play services is not valid on this device; reinstall it to receive push notifications",
+            ConnectionResult.ServiceUpdating =>
+                "Google Play services is being updated; try again in a few minutes",
+            _ => GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)
+                ? GoogleApiAvailability.Instance.GetErrorString(resultCode)
+                : "This device is not supported"
+        };
 
-            if (resultCode != ConnectionResult.Success)
-            {
-                return GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)
-                    ? GoogleApiAvailability.Instance.GetErrorString(resultCode)
-                    : "This device is not supported";
-            }
-
-            return "An error occurred preventing the use of push notifications";
-        }
+        static int GetPlayServicesStatus() =>
+            GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
 
     }
 }
